The loading indicator decides whether it has started by checking for a zero start time. An indicator that starts on the very first frame, when the game clock still reads 0, is treated as never started. A later call that extends its timeout then sets an absolute total instead of extending from now, so the timeout fires too early.

SetMaxTime handles two cases. Before Start has run, it takes the given time as the whole budget. After Start, it adds the time to what has already elapsed, so the timeout moves forward from the current moment. The code tells these cases apart with m_Start == 0, because m_Start is a float that Start sets to Time.time. That sentinel breaks whenever Start itself runs at Time.time 0. This happens for an indicator that sits in the first scene and starts on the first frame. In that case m_Start stays 0 forever, and every later SetMaxTime call takes the "not started yet" branch.

Here is an example. The indicator starts at 0 s and SetMaxTime(10) is called at 8 s. With the present check, m_nMaxTime becomes 10, and Update's test Time.time-m_Start > m_nMaxTime trips at 10 s. That is only 2 s after the extension instead of the intended 10 s, so OnTimeout and the configured coroutine (such as ReconnectTimeout) fire early. With an explicit started flag, the same call gives (8-0)+10 = 18, and the timeout comes at 18 s. An indicator that starts at 5 s is unaffected: SetMaxTime(10) at 8 s gives 13 either way.

I could compare m_Start against a sentinel like -1 instead. That would mean changing the field's initial value, and every reader of m_Start would need to know about the sentinel. A separate bool, m_Started, that Start sets is clearer and leaves m_Start meaning only "the time Start ran". The network task instantiates the prefab and calls SetMaxTime right away, before Start has had a chance to run. That call still finds m_Started false and sets the total budget, exactly as it does today. The doc comment on SetMaxTime mentions m_Start being 0, so it needs rewording.

A test should pin down the first-frame case. Start at time 0, extend at 8 s by 10, and expect no timeout before 18 s. It should also confirm that SetMaxTime before Start still sets the total.

@@ -32,14 +32,16 @@
 
 	private float m_nMaxTime;
 	private float m_Start;
+	// Set by Start. m_Start alone cannot tell, since Start may run while Time.time is still 0.
+	private bool m_Started;
 
 	/// <summary>
-	/// Before Start has run, m_Start is 0, so time is taken as a total. Afterwards it extends from
-	/// now: started at 5 s, called at 8 s with 10, the max becomes 13, so the timeout comes at 18
-	/// s.
+	/// Before Start has run, time is taken as a total. Afterwards it extends from now: started at
+	/// 5 s, called at 8 s with 10, the max becomes 13, so the timeout comes at 18 s. This also
+	/// holds when Start ran at time 0: called at 8 s with 10, the max becomes 18.
 	/// </summary>
 	public void SetMaxTime(float time) {
-		if (m_Start == 0) {
+		if (!m_Started) {
 			m_nMaxTime = time;
 		} else {
 			m_nMaxTime = (Time.time-m_Start) + time;
@@ -49,6 +51,7 @@
 	// Use this for initialization
 	void Start () {
 		m_Start = Time.time;
+		m_Started = true;
 		m_Percent.gameObject.SetActive( m_ShowPercent );
 		m_Block.SetActive( m_ShowBlock );
 
